A screen opened or reloaded without a connection stays as it is when the connection returns. Bound pages learn that the internet is back, but nothing reloads, so the user has to pull to refresh.

Screens should be able to opt in to catching up by themselves: once the connection is back and the screen is showing, it reloads once, without running over a pull to refresh already under way. Its page should be able to tell that a reload is waiting for the connection, and the screen should hear if that automatic reload fails. Screens that don't opt in must behave as today.

The base class already has both halves of this feature, but nothing joins them. OnConnectivityChanged raises a property change for IsInternetConnected and does nothing else. RefreshCommand wraps RefreshAsync, the overridable reload that does nothing by default. A page can therefore drop its offline banner when the network comes back while the list under it stays empty or stale until someone pulls it down.

The obvious shortcut is to call RefreshAsync from OnConnectivityChanged whenever the connection is up. That is too eager. It would reload screens whose content is fine, reload screens that are not showing, and change every existing view model at once. BaseCollectionViewModel already overrides RefreshAsync, so its descendants would all start reloading on network changes that they ignore today. So I make it a choice per screen, through a protected virtual property, RefreshesOnReconnect, that is false unless overridden.

For a screen that opts in, I need to remember that it has something to catch up on. The moments that matter are arriving while offline, losing the connection, and starting or finishing a reload while offline. All of them set one state, IsAwaitingReconnect. It is public with a private setter and goes through SetProperty, so a page can bind a line saying the content will update later. There is already a _needsRefresh field next to the new ones, but its setters and readers are probably elsewhere, and giving it a second meaning could trigger things I don't intend. A separate flag is safer.

I considered recording the connection state in the constructor and comparing it later. That would make every view model query the connectivity service while it is being built, including those that never opt in. Checking in OnNavigatedTo covers the screen that opens offline just as well, and the opt-in test comes first, so a screen that leaves it off never reaches the extra read of the service.

One helper, CheckConnection, serves OnNavigatedTo, OnConnectivityChanged and the end of a reload. When offline it marks the screen as waiting. When online it hands over to RefreshAfterReconnect, which proceeds only if the screen is waiting, is showing, and has no reload started through this path still running. A connectivity notification that arrives while the network is up and nothing was missed therefore causes no reload.

Take a screen that opts in and is opened offline, with the connection returning a moment later. Under the present lines OnNavigatedTo does nothing, the later call to OnConnectivityChanged raises the property change, and RefreshAsync runs zero times. Under the new lines OnNavigatedTo sets IsAwaitingReconnect to true, and the later call raises the same property change, turns the flag to false and runs RefreshAsync once. A further notification while still online finds the flag false and leaves the count at one.

The harder case is a pull to refresh that starts offline and is still waiting on its request when the network returns. Reloading at that instant would put two reloads on top of each other, while skipping it outright would lose the catch-up if the first one fails. So RefreshCommand now goes through RunRefreshAsync, which counts active reloads. The notification sees a count of one and holds back. When the first reload ends, by success or by exception, the count drops to zero, the connection is checked again, and the waiting reload runs. In that example RefreshAsync runs twice, one after the other, where today it runs once.

That design must not turn into a loop. A reload that starts online clears the waiting flag before it calls RefreshAsync, and a failure does not set it again. Only a further spell without a connection does that. A server that answers with errors on a healthy connection is therefore tried once and then left alone until the network drops again or the user pulls.

For screens that stay with the default, the command still awaits RefreshAsync and still lets its exception through to whatever the command does with it. The only additions on that path are the counter and two tests of a property that returns false. Neither touches the connectivity service nor raises an extra property change.

OnConnectivityChanged and OnNavigatedTo return void, so the automatic reload has nobody to await it, and an exception escaping an async void method would probably bring the app down. Swallowing it silently would be nearly as poor. I catch it and pass it to a protected virtual method, OnReconnectRefreshFailed, which does nothing by default. A screen that wants to show a message can override it. Failures of a pull to refresh don't go there, because they keep their present route through the command.

Cancellation needs some care. Destroy calls DestroyCancellationTokens, which should end a running reload with OperationCanceledException, and that is no failure worth reporting. A request that times out can surface as the same exception type, though, and the screen should hear about that one. The filter therefore ignores the cancellation only when the screen is no longer showing. For the same reason Destroy clears the showing flag before it cancels the tokens: a continuation may run inside that call, and it must not find the screen apparently live and start another reload.

Leaving the screen only clears the showing flag in OnNavigatedFrom. The waiting state survives, so a user who opens a detail page offline, regains the network there and comes back gets the reload on return through OnNavigatedTo. An override that skips the base method breaks this tracking, which is why the comment on RefreshesOnReconnect asks for the base calls. Existing overrides that skip them lose nothing while the option is off.

Two limits remain. A view model that calls RefreshAsync directly for its first load bypasses the counter, so a reconnection during that load can overlap it, much as a pull to refresh can now. I also assume connectivity notifications arrive on the UI thread, which the existing property change probably relies on too; that still has to be checked, since the counter and flags have no locking.

Tests should use a small derived view model whose RefreshAsync counts its calls and can be held open. They should pin down zero automatic reloads with the option off, one after opening offline and reconnecting, and none for a repeated online notification. They should also cover the follow-up after a held reload that began offline, the reload on return to a screen, and silence after Destroy. A last one should make the automatic reload throw and expect the exact exception in OnReconnectRefreshFailed, with no second attempt.

@@ -18,6 +18,9 @@
         private bool _canNavigate = true;
         private bool _needsRefresh;
         private bool _isRefreshing;
+        private bool _isAwaitingReconnect;
+        private bool _isOnScreen;
+        private int _activeRefreshes;
         private string _title;
         private IAsyncCommand _baseNavigateBackCommand;
         private IAsyncCommand _baseUnconditionalNavigateBackCommand;
@@ -70,7 +73,7 @@
         /// <summary>
         /// Reloads the screen, as pulling to refresh does.
         /// </summary>
-        public IAsyncCommand RefreshCommand => _refreshCommand ??= new AsyncCommand(RefreshAsync);
+        public IAsyncCommand RefreshCommand => _refreshCommand ??= new AsyncCommand(RunRefreshAsync);
 
         /// <summary>
         /// False while a navigation started here is running, so a second tap does not navigate
@@ -83,6 +86,23 @@
         }
 
         public bool IsInternetConnected => ConnectivityService.IsInternetAvailable;
+
+        /// <summary>
+        /// True while a screen that refreshes on reconnect has a reload waiting for the
+        /// connection; always false on other screens.
+        /// </summary>
+        public bool IsAwaitingReconnect
+        {
+            get => _isAwaitingReconnect;
+            private set => SetProperty(ref _isAwaitingReconnect, value);
+        }
+
+        /// <summary>
+        /// Whether the screen reloads by itself once a lost connection is back. A screen that
+        /// turns it on must call the base methods when it overrides OnNavigatedTo,
+        /// OnNavigatedFrom, OnConnectivityChanged or Destroy.
+        /// </summary>
+        protected virtual bool RefreshesOnReconnect => false;
 
         /// <summary>
         /// Set by a page that loads part of itself later; the view model calls it when that part
@@ -118,19 +138,25 @@
 
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
+            _isOnScreen = true;
+            CheckConnection();
         }
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _isOnScreen = false;
         }
 
         public virtual void OnConnectivityChanged()
         {
             RaisePropertyChanged(nameof(IsInternetConnected));
+            CheckConnection();
         }
 
         public virtual void Destroy()
         {
+            // Cleared first: a reload cancelled below must not start another one as it ends.
+            _isOnScreen = false;
             CancellationTokenManager.DestroyCancellationTokens();
         }
 
@@ -138,6 +164,79 @@
         /// Reloads what the screen shows; a screen that can reload overrides it.
         /// </summary>
         protected virtual Task RefreshAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Called when the reload started by a returning connection fails; it is not tried again
+        /// until the connection has been lost once more. A cancellation counts as a failure only
+        /// while the screen is showing.
+        /// </summary>
+        protected virtual void OnReconnectRefreshFailed(Exception exception)
+        {
+        }
+
+        /// <summary>
+        /// Reloads the screen and keeps track of whether that has to be made up for later.
+        /// </summary>
+        private async Task RunRefreshAsync()
+        {
+            _activeRefreshes++;
+            try
+            {
+                if (RefreshesOnReconnect)
+                {
+                    IsAwaitingReconnect = !IsInternetConnected;
+                }
+
+                await RefreshAsync();
+            }
+            finally
+            {
+                _activeRefreshes--;
+
+                // The connection may have come back while this reload was still running.
+                CheckConnection();
+            }
+        }
+
+        /// <summary>
+        /// Notes a missing connection, or makes up for the reload that was waiting for it.
+        /// </summary>
+        private void CheckConnection()
+        {
+            if (!RefreshesOnReconnect)
+            {
+                return;
+            }
+
+            if (!IsInternetConnected)
+            {
+                IsAwaitingReconnect = true;
+                return;
+            }
+
+            RefreshAfterReconnect();
+        }
+
+        private async void RefreshAfterReconnect()
+        {
+            if (!IsAwaitingReconnect || !_isOnScreen || _activeRefreshes > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await RunRefreshAsync();
+            }
+            catch (OperationCanceledException) when (!_isOnScreen)
+            {
+                // The screen is gone, so nobody waits for the result.
+            }
+            catch (Exception exception)
+            {
+                OnReconnectRefreshFailed(exception);
+            }
+        }
 
         protected CancellationToken GetCancellationToken(string name) => CancellationTokenManager.GetCancellationToken(name);
 
